The onboarding flow loses track of its pages. Setting a step that is already current appends its page again, and every entry to the lesson step registers for quiz results once more. A skipped pairing or Bluetooth instructions page stays in the list, while a finished one is removed. With Bluetooth on, a flow that has already reached completion is pulled back to the Bluetooth instructions.

Each page should appear at most once, with the current step's page last. Pairing pages should disappear however their step is left, and a completed flow should stay completed. Otherwise users can meet duplicate or outdated pages.

The step logic is spread over several places that each handle the page list in their own way. OnStateChanged adds a page for Connect, Training, Lesson and Complete. PrepareForBLEPairing and HandlePairingStepAsNextStep trim the list, add their own page, call ChangeCurrentStepTo and then assign State, which calls ChangeCurrentStepTo a second time. Nothing holds a rule for what the list should look like after a move, so each path leaves something slightly different behind.

The simplest symptom is repetition. The State setter runs OnStateChanged on every assignment, and the switch calls ChildrenPages.Add without looking at what is already there. If TrainNextCommand runs twice, NewspaperOnBoarding is added twice. The Lesson case also subscribes to AssignmentResultSubmittedMessage each time, on top of the subscription the constructor already makes for the same message.

The more serious symptom is at the end of the flow. PrepareForPairingProcess returns at once if State is Complete, and its comment gives login without remote fitting as the example. PrepareForBLEPairing has no such check. Which of the two runs depends only on BluetoothEnabled, so a finished flow stays finished with Bluetooth off and goes back to BLEInstructions with Bluetooth on. I see no reason for the two to differ.

Take ChildrenPages holding the welcome, connect and completion pages, with State at Complete, Bluetooth on and prefitting mode off. Today the loop cuts the list to the completion page alone, the instructions page is added and State becomes BLEInstructions. When the user finishes, the instructions page is removed and State becomes Complete again, which adds CompleteOnBoarding a second time. The list ends as completion, completion. With the new lines ContinuteToPairingStep sees Complete and assigns the step after connect. The completion page is already last, so the three pages stay as they are and the host is only told to show Complete.

The second example is skipping. Say the list is the connect page followed by the pairing page, with State at Pairing. Finishing removes the pairing page first, so the result is connect, completion. The skip action only assigns State, so the result today is connect, pairing, completion, and a page for a step the user has declined is still there. Under the new lines both actions give connect, completion.

I want one rule, kept in one place: after a step is set, its page is the last in the list and occurs once, and a pairing page exists only while a pairing step is active. The State setter is the natural owner, because every path already ends in an assignment to State. The alternative is to patch each path, with a Complete check in PrepareForBLEPairing, a Remove in both skip handlers and a Contains test in the switch. That is shorter, but it leaves the rule in as many copies as there are paths, which is how the present differences arise.

To let the setter clean up, the view model has to remember which page it has built for pairing. A single field is enough, since a pairing process page and an instructions page are never wanted together. When the next step is neither Pairing nor BLEInstructions, the setter takes that page out before it changes the state. That keeps the order finishing has now: the page goes, the state changes, the next page is added and the host is switched. The finish handlers then only need to assign the next step.

For the fixed pages I prefer a lookup from step to page over a switch full of Add calls. Placement then happens once, for all steps. If the page is already last, nothing is touched. If it stands earlier, it moves to the end, because today a page that is set again also ends up at the end, and the host may well rely on the newest page being there. Welcome keeps having no page in this lookup, so assigning it still adds nothing.

I do not want to ignore repeated assignments altogether. ChildrenPages is the page's own Children collection, and a user who has moved back to an earlier page may need the same step assigned again to come forward. So ChangeCurrentStepTo still runs on every assignment, even if the list does not change.

For the same reason a completed flow does not simply return from ContinuteToPairingStep. It assigns the step after connect, as prefitting mode does, which is harmless now that the page cannot be duplicated. The check has to read State after the await on IsPrefittingModeActiveAsync, because the flow can reach Complete while that call is pending. With the check there, it covers both kinds of pairing and PrepareForPairingProcess no longer needs its own.

Pairing can also be entered while an earlier pairing page is still in the list, for instance if the continuation runs twice. Today the trimming keeps the last page, which would then be the old pairing page, and the new one lands behind it. The shared entry method therefore removes the remembered page before it trims. From connect, old pairing the result becomes connect, new pairing. The trimming itself stays: everything but the last page is dropped before the pairing page arrives.

Both pairing paths now switch the host once instead of twice, and so does ShowBleInstructionsPage. The call that remains comes after State has its new value, just like the second call today. The host's handler probably selects a page for the step, in which case one call suffices, but that still has to be checked against its code.

The subscription in the Lesson case can go. The constructor's handler does the same move to Complete under the same message name, and its guard makes later results do nothing while the flow is at Complete. The instance does stay subscribed after a lesson result, where today the Lesson handler unsubscribes it, but at Complete that has no effect. The comments on TrainNextCommand, State and ChangeCurrentStepTo describe the old behaviour and have to follow.

Tests should pin the list and the host calls together. Assigning Lesson twice should leave one newspaper page and two host calls. Skipping and finishing should leave the same list for both pairing variants. A flow at Complete should keep its pages with Bluetooth on and off, and with prefitting mode on. Entering pairing twice should leave one pairing page, and one quiz result during the lesson should lead to Complete with a single completion page.

@@ -1,7 +1,9 @@
 /*
- * Runs the onboarding flow as a state machine over OnboardingStep: each assignment to State
- * appends that step's page to ChildrenPages and calls ChangeCurrentStepTo so the host view can
- * show it. At the connect step, the two web-code entries are joined and used to log in. After
+ * Runs the onboarding flow as a state machine over OnboardingStep: each assignment to State puts
+ * that step's page at the end of ChildrenPages, where it stands only once, and calls
+ * ChangeCurrentStepTo so the host view can show it. The page of a pairing step is taken out when
+ * that step is left, and a flow that has reached the completion page is not sent back to pairing.
+ * At the connect step, the two web-code entries are joined and used to log in. After
  * login, journey data is fetched, the current hearing device is chosen from the journey, and a
  * modal consent page is shown unless consent was already stored. After consent, prefitting mode
  * ends the flow at the completion page; otherwise a pairing page or a Bluetooth instructions page
@@ -61,8 +63,9 @@
         #region Properties
 
         /// <summary>
-        /// Pages the host displays in order; OnStateChanged appends to it, and the pairing and
-        /// Bluetooth paths cut it down to its last page plus the new one.
+        /// Pages the host displays in order, each at most once; OnStateChanged puts the page of the
+        /// current step at the end, and EnterPairingStep cuts the list down to its last page before
+        /// a pairing page is added.
         /// </summary>
         public IList<ContentPage> ChildrenPages { get; set; }
         public ContentPage CurrentPage { get; set; }
@@ -73,10 +76,15 @@
         /// </summary>
         private bool _isLeftCodeEntryFilled;
         private bool _isRightCodeEntryFilled;
-
-        /// <summary>
-        /// Called by OnStateChanged after every step change, and directly before the pairing and
-        /// Bluetooth steps, so it must be set before State is first assigned.
+        /// <summary>
+        /// Page built for the Pairing or BLEInstructions step that is active now; null while the
+        /// flow is at any other step.
+        /// </summary>
+        private ContentPage _pairingStepPage;
+
+        /// <summary>
+        /// Called by OnStateChanged once for every assignment to State, so it must be set before
+        /// State is first assigned.
         /// </summary>
         public Action<OnboardingStep> ChangeCurrentStepTo { get; set; }
         public int CurrentPageIndex { get; set; }
@@ -88,14 +96,20 @@
         public BluetoothInstructionsPage BluetoothInstructionsPage { get; set; }
 
         /// <summary>
-        /// The setter runs OnStateChanged on every assignment, even when the value is unchanged, so
-        /// setting the same step again appends its page again.
+        /// The setter runs OnStateChanged on every assignment, even when the value is unchanged.
+        /// Setting the same step again switches the host to it again but adds no second page.
         /// </summary>
         public OnboardingStep State
         {
             get { return _state; }
             set
             {
+                // Skipping, finishing and any other way out of a pairing step all pass here.
+                if (!IsPairingStep(value))
+                {
+                    RemovePairingStepPage();
+                }
+
                 _state = value;
                 OnStateChanged();
             }
@@ -179,8 +193,8 @@
 
             InitConnectNextCommand();
 
-            // Moving to Lesson appends the newspaper page and subscribes to quiz results; see
-            // OnStateChanged.
+            // Moving to Lesson shows the newspaper page; a submitted quiz result is handled by the
+            // subscription at the end of this constructor.
             TrainNextCommand = new Command(empty =>
             {
                 State = OnboardingStep.Lesson;
@@ -202,9 +216,9 @@
                 await App.Instance.ShowFirstPage(false, false);
             });
 
-            // A submitted quiz result moves the flow to Complete. The guard stops the completion
-            // page from being appended a second time if the message arrives while the flow is
-            // already at Complete.
+            // A submitted quiz result moves the flow to Complete. This is the only subscription, so
+            // it serves the lesson step as well. The guard makes a result do nothing if it arrives
+            // while the flow is already at Complete.
             MessagingCenter.Subscribe<ISubmitQuizResultService, AssignmentResultSubmittedMessage>(
                 this, typeof(AssignmentResultSubmittedMessage).Name, (sender, args) =>
                 {
@@ -347,9 +361,8 @@
         #endregion
 
         /// <summary>
-        /// Replaces everything except the current last page with the Bluetooth instructions page,
-        /// then moves to BLEInstructions. Skipping pops the top modal and finishing removes the
-        /// instructions page; both then move on to the step after connect.
+        /// Builds the Bluetooth instructions page and enters BLEInstructions with it. Skipping pops
+        /// the top modal first; skipping and finishing both move on to the step after connect.
         /// </summary>
         private void PrepareForBLEPairing()
         {
@@ -360,18 +373,63 @@
                 State = GetNextStepAfterConnect();
             };
 
+            viewModel.OnFinish += (sender, e) =>
+            {
+                State = GetNextStepAfterConnect();
+            };
+
             var bluetoothInstructionsPage = new BluetoothInstructionsPage
             {
                 BindingContext = viewModel
             };
 
-            viewModel.OnFinish += (sender, e) =>
-            {
-                // Removed before State changes, so the next step's page is appended after the page
-                // that was kept.
-                ChildrenPages.Remove(bluetoothInstructionsPage);
+            EnterPairingStep(OnboardingStep.BLEInstructions, bluetoothInstructionsPage);
+        }
+
+        /// <summary>
+        /// Builds a pairing view model whose left button skips to the step after connect, and
+        /// enters the Pairing step with it.
+        /// </summary>
+        private void PrepareForPairingProcess()
+        {
+            var viewModel = BaseViewModel.CreateViewModel<PairingProcessViewModel>();
+            viewModel.LeftButtonTitle = AppResources.TextOnBoardingSkip;
+
+            Action executeCancel = () =>
+            {
                 State = GetNextStepAfterConnect();
             };
+            ICommand cancelCommand = _commandFactoryService.Create(executeCancel);
+            viewModel.LeftButtonCommand = cancelCommand;
+
+            HandlePairingStepAsNextStep(viewModel);
+        }
+
+        private void HandlePairingStepAsNextStep(PairingProcessViewModel pairingProcessViewModel)
+        {
+            var pairingProcessPage = new PairingProcessPage
+            {
+                BindingContext = pairingProcessViewModel
+            };
+
+            // Assigned with =, so any earlier finish handler on this view model is replaced.
+            pairingProcessViewModel.OnFinish = () =>
+            {
+                State = GetNextStepAfterConnect();
+            };
+
+            EnterPairingStep(OnboardingStep.Pairing, pairingProcessPage);
+        }
+
+        /// <summary>
+        /// Moves to a pairing step with the page built for it. Only the page at the end of
+        /// ChildrenPages survives ahead of the new one, and a page left from an earlier pairing
+        /// step is replaced.
+        /// </summary>
+        private void EnterPairingStep(OnboardingStep step, ContentPage page)
+        {
+            // Removed before trimming, so the page that is kept is never an old pairing page.
+            RemovePairingStepPage();
 
             // Removes every page except the last one, working from the end so indexes stay valid.
             for (int i = ChildrenPages.Count - 2; i >= 0; i--)
@@ -379,64 +437,29 @@
                 ChildrenPages.RemoveAt(i);
             }
 
-            // OnStateChanged adds no page for BLEInstructions, so the page must be added here.
-            ChildrenPages.Add(bluetoothInstructionsPage);
-            // The host is switched here and then again through OnStateChanged, both times to
-            // BLEInstructions.
-            ChangeCurrentStepTo(OnboardingStep.BLEInstructions);
-            State = OnboardingStep.BLEInstructions;
-        }
-
-        /// <summary>
-        /// Does nothing if the flow is already at Complete, for example after login without remote
-        /// fitting set Complete. Otherwise it builds a pairing view model whose left button skips
-        /// to the step after connect.
-        /// </summary>
-        private void PrepareForPairingProcess()
-        {
-            if (State == OnboardingStep.Complete)
-            {
-                return;
-            }
-
-            var viewModel = BaseViewModel.CreateViewModel<PairingProcessViewModel>();
-            viewModel.LeftButtonTitle = AppResources.TextOnBoardingSkip;
-
-            Action executeCancel = () =>
-            {
-                State = GetNextStepAfterConnect();
-            };
-            ICommand cancelCommand = _commandFactoryService.Create(executeCancel);
-            viewModel.LeftButtonCommand = cancelCommand;
-
-            HandlePairingStepAsNextStep(viewModel);
-        }
-
-        private void HandlePairingStepAsNextStep(PairingProcessViewModel pairingProcessViewModel)
-        {
-            var pairingProcessPage = new PairingProcessPage
-            {
-                BindingContext = pairingProcessViewModel
-            };
-
-            // Assigned with =, so any earlier finish handler on this view model is replaced.
-            // Finishing removes the pairing page before moving on.
-            pairingProcessViewModel.OnFinish = () =>
-            {
-                ChildrenPages.Remove(pairingProcessPage);
-                State = GetNextStepAfterConnect();
-            };
-
-            // The same trimming as in PrepareForBLEPairing: only the page at the end survives
-            // ahead of the pairing page.
-            for (int i = ChildrenPages.Count - 2; i >= 0; i--)
-            {
-                ChildrenPages.RemoveAt(i);
-            }
-
-            ChildrenPages.Add(pairingProcessPage);
-            ChangeCurrentStepTo(OnboardingStep.Pairing);
-            State = OnboardingStep.Pairing;
+            // OnStateChanged adds the page and switches the host.
+            _pairingStepPage = page;
+            State = step;
+        }
+
+        /// <summary>
+        /// Takes the page of the active pairing step out of ChildrenPages; does nothing if there is
+        /// none.
+        /// </summary>
+        private void RemovePairingStepPage()
+        {
+            if (_pairingStepPage == null)
+            {
+                return;
+            }
+
+            ChildrenPages.Remove(_pairingStepPage);
+            _pairingStepPage = null;
+        }
+
+        private static bool IsPairingStep(OnboardingStep step)
+        {
+            return step == OnboardingStep.Pairing || step == OnboardingStep.BLEInstructions;
         }
 
         /// <summary>
@@ -502,39 +525,58 @@
             MessagingCenter.Send(webCodeEntry, "EnableKeyboardConnectButton", enabled);
         }
 
+        /// <summary>
+        /// Puts the page of the current step, if it has one, at the end of ChildrenPages and
+        /// switches the host to the step.
+        /// </summary>
         private void OnStateChanged()
         {
-            // BLEInstructions, and any step not listed such as Pairing, adds no page here, because
-            // those pages are added by the methods that switch to them.
-            switch (_state)
+            ContentPage page = GetPageForStep(_state);
+            if (page != null)
+            {
+                MoveToLastPosition(page);
+            }
+
+            ChangeCurrentStepTo(_state);
+        }
+
+        /// <summary>
+        /// Returns null for a step without a page of its own here, such as Welcome, whose page is
+        /// added by Init, or a pairing step that was not entered through EnterPairingStep.
+        /// </summary>
+        private ContentPage GetPageForStep(OnboardingStep step)
+        {
+            switch (step)
             {
                 case OnboardingStep.Connect:
-                   ChildrenPages.Add(ConnectOnBoarding);
-                    break;
+                    return ConnectOnBoarding;
                 case OnboardingStep.Training:
-                    ChildrenPages.Add(TrainOnBoarding);
-                    break;
+                    return TrainOnBoarding;
                 case OnboardingStep.Lesson:
-                    ChildrenPages.Add(NewspaperOnBoarding);
-                    // Subscribes with the same message name as the constructor. After the first
-                    // result, the handler moves to Complete and unsubscribes this instance under
-                    // that name, so later results do nothing.
-                    MessagingCenter.Subscribe<ISubmitQuizResultService, AssignmentResultSubmittedMessage>(
-                        this, typeof(AssignmentResultSubmittedMessage).Name, (sender, args) =>
-                    {
-                        if (this.State != OnboardingStep.Complete)
-                            this.State = OnboardingStep.Complete;
-                        MessagingCenter.Unsubscribe<ISubmitQuizResultService, AssignmentResultSubmittedMessage>(this, typeof(AssignmentResultSubmittedMessage).Name);
-                    });
-                    break;
+                    return NewspaperOnBoarding;
                 case OnboardingStep.Complete:
-                    ChildrenPages.Add(CompleteOnBoarding);
-                    break;
+                    return CompleteOnBoarding;
+                case OnboardingStep.Pairing:
                 case OnboardingStep.BLEInstructions:
-                    break;
-            }
-
-            ChangeCurrentStepTo(_state);
+                    return _pairingStepPage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the page the last one in ChildrenPages without ever listing it twice.
+        /// </summary>
+        private void MoveToLastPosition(ContentPage page)
+        {
+            if (ChildrenPages.LastOrDefault() == page)
+            {
+                return;
+            }
+
+            // Remove has no effect when the page is not in the list yet.
+            ChildrenPages.Remove(page);
+            ChildrenPages.Add(page);
         }
 
         /// <summary>
@@ -589,13 +631,17 @@
         }
 
         /// <summary>
-        /// Prefitting mode ends the flow at the step after connect; otherwise, with Bluetooth off
-        /// the pairing process page is shown, and with Bluetooth on the Bluetooth instructions page
-        /// is shown.
+        /// Prefitting mode ends the flow at the step after connect, and a flow already at Complete
+        /// stays there, for example after login without remote fitting. Otherwise, with Bluetooth
+        /// off the pairing process page is shown, and with Bluetooth on the Bluetooth instructions
+        /// page is shown.
         /// </summary>
         private async void ContinuteToPairingStep()
         {
-            if (await _journeyService.IsPrefittingModeActiveAsync())
+            bool isPrefittingModeActive = await _journeyService.IsPrefittingModeActiveAsync();
+
+            // State is read after the await, because the flow can reach Complete in the meantime.
+            if (isPrefittingModeActive || State == OnboardingStep.Complete)
             {
                 State = GetNextStepAfterConnect();
                 return;
@@ -611,11 +657,10 @@
         }
 
         /// <summary>
-        /// Switches the host and State to BLEInstructions without adding any page.
+        /// Switches State, and through it the host, to BLEInstructions without building any page.
         /// </summary>
         private void ShowBleInstructionsPage()
         {
-            ChangeCurrentStepTo(OnboardingStep.BLEInstructions);
             State = OnboardingStep.BLEInstructions;
         }
     }
